When a product is saved and its 条码, 药监码, 批准文号, or combination of 品名, 规格 and 产地 is already in use, the prompt only says that the value exists and asks whether to continue. It never says which product holds it, so the operator must cancel and search before judging whether this is a real duplicate. Each of these prompts should identify the existing product with its ID and main details, and say if it is suspended. Where several products match on 品名, 规格 and 产地, list them within a reasonable limit. The questions, buttons and answers stay as they are.

The save checks already find the conflicting record and then throw away what they know about it. For 条码, 药监码 and 批准文号, the code calls Query_oByCond, gets an o_Goods back in os, and tests it only against null. The prompt is then built purely from what the operator has just typed, which is the one thing the operator already knows.

The prompt for 品名, 规格 and 产地 has the same gap. Once bl_GoodsExsit is true it says the combination exists and advises changing it by hand if the answer is cancel. That is a real decision: the match may be the same product entered twice, or a legitimate second entry with a different pack or approval number. Nothing in the message helps to tell these apart.

The smallest useful answer is to put the found record into the message that is already shown. No further query is needed for the first three prompts, because os is in hand at the point where the text is composed. I considered opening the existing product in another window, but that brings in questions of rights and read-only state, and it interrupts a simple confirm step. Text in the same box is enough for the operator to decide.

I want one routine to describe a product, so that all four prompts read alike. It starts with 商品ID, since that is the only item certain to separate two otherwise identical records, and goes on with 品名, 规格, 产地, 生产厂家, 批准文号 and 条码. The last three matter most for the name check, where the first three are presumably equal by construction. Empty items are left out, because a label with nothing behind it only makes the box harder to read. A product whose 暂停使用 is 是 gets a remark, as a suspended item is a common reason for someone to enter the same thing again.

Take a 条码 of 6901234567892 that belongs to product 215, 阿莫西林胶囊, 0.25g*24粒, suspended, with the other items empty apart from the 条码. At present the box shows 条码6901234567892 and, on the next line, 已经存在，是否继续？ and nothing more. With the change the same two lines come first, followed after a blank line by 已有商品ID：215，品名：阿莫西林胶囊，规格：0.25g*24粒，条码：6901234567892（已暂停使用）. The operator sees at once that the old entry probably needs reviving and not duplicating.

The name check differs because its query result, os, is a set with an objs array, so several products can match. Listing every one could push the buttons off a small screen, so I stop at five and state the total when there are more. With seven matches while adding a product, the box lists the first five and ends with ……共7个商品重复，仅列出前5个. With exactly five, all are listed and that closing line does not appear.

There is one trap in that list. Under 权限2007_拆零商品 the operator works on an existing record, and that record can itself be among the matches. Naming it as its own duplicate would be misleading, so I skip the entry whose 商品ID equals that of _oGoods. If the record being changed is 30 and the matches are 30 and 31, only 31 is listed and counted. In the other modes nothing is skipped, and because the operator type is tested first, _oGoods is not touched there, where it may well be null.

The three single-value prompts can still name only one product, since Query_oByCond hands back a single object. If two records already share a 条码, the operator sees one of them. I accept that: the prompt asks whether to go on despite a conflict, and one concrete example answers it. Turning those checks into set queries would alter how they look things up, which goes beyond what is wanted here.

The decision logic stays put. The original wording is kept and the details come after it, the OK and Cancel buttons are the same, a refusal still moves the focus to 条码, 药监码 or 批准文号 as before, and Button2 remains the default for the name prompt. The selection dialogs create this form with new FrmD_InputGoods(), and the change asks nothing new of them.

A test should pin the description of one product with all items filled, with 规格 null or blank, and with 暂停使用 set to 是. For the name check it should cover one match, five matches and six, to fix the limit and the closing line, plus a 拆零 case where the own record is among the matches. It is also worth confirming by hand that a long description wraps acceptably in the message box, since each product is written as one running line.

@@ -368,7 +368,7 @@
 						o_Goods os = Parameters.biz_Goods.Query_oByCond(str_Condi);
 						if(os!=null)
 						{
-							if(System.Windows.Forms.MessageBox.Show("条码"+ this.txt_条码.Text.Trim() +"\r\n已经存在，是否继续？","",System.Windows.Forms.MessageBoxButtons.OKCancel)!=System.Windows.Forms.DialogResult.OK)
+							if(System.Windows.Forms.MessageBox.Show("条码"+ this.txt_条码.Text.Trim() +"\r\n已经存在，是否继续？"+get_已有商品说明(os),"",System.Windows.Forms.MessageBoxButtons.OKCancel)!=System.Windows.Forms.DialogResult.OK)
 							{
 								this.txt_条码.Focus();return false;
 							}
@@ -388,7 +388,7 @@
 					os=Parameters.biz_Goods.Query_oByCond(str_Condi);
 					if(os!=null)
 					{
-						if(System.Windows.Forms.MessageBox.Show("药监码"+ this.txt_自编码字段.Text.Trim() +"\r\n已经存在，是否继续？","",System.Windows.Forms.MessageBoxButtons.OKCancel)!=System.Windows.Forms.DialogResult.OK)
+						if(System.Windows.Forms.MessageBox.Show("药监码"+ this.txt_自编码字段.Text.Trim() +"\r\n已经存在，是否继续？"+get_已有商品说明(os),"",System.Windows.Forms.MessageBoxButtons.OKCancel)!=System.Windows.Forms.DialogResult.OK)
 						{
 							this.txt_自编码字段.Focus();return false;
 						}
@@ -406,7 +406,7 @@
 					os=Parameters.biz_Goods.Query_oByCond(str_Condi);
 					if(os!=null)
 					{
-						if(System.Windows.Forms.MessageBox.Show("批准文号"+ this.txt_批准文号.Text.Trim() +"\r\n已经存在，是否继续？","",System.Windows.Forms.MessageBoxButtons.OKCancel)!=System.Windows.Forms.DialogResult.OK)
+						if(System.Windows.Forms.MessageBox.Show("批准文号"+ this.txt_批准文号.Text.Trim() +"\r\n已经存在，是否继续？"+get_已有商品说明(os),"",System.Windows.Forms.MessageBoxButtons.OKCancel)!=System.Windows.Forms.DialogResult.OK)
 						{
 							this.txt_批准文号.Focus();return false;
 						}
@@ -421,6 +421,34 @@
 			}
 		}
 		#endregion
+
+        #region" 重复提示中的已有商品说明"
+        //品名、规格、产地重复时，提示中最多列出的商品个数
+        private const int n_最多列出商品数 = 5;
+
+        //说明已存在的是哪个商品，接在重复提示的后面
+        private string get_已有商品说明(o_Goods o)
+        {
+            string str = "\r\n\r\n已有商品ID：" + o.商品ID.ToString();
+            str += get_说明项目("品名", o.品名);
+            str += get_说明项目("规格", o.规格);
+            str += get_说明项目("产地", o.产地);
+            str += get_说明项目("生产厂家", o.生产厂家);
+            str += get_说明项目("批准文号", o.批准文号);
+            str += get_说明项目("条码", o.条码);
+            if (o.暂停使用 == "是")
+                str += "（已暂停使用）";
+            return str;
+        }
+
+        //没有填写的项目不显示
+        private string get_说明项目(string str_名称, string str_内容)
+        {
+            if (str_内容 == null || str_内容.Trim() == "")
+                return "";
+            return "，" + str_名称 + "：" + str_内容.Trim();
+        }
+        #endregion
 
         bool checkOk_记录重复_品名_规格_产地()
         {
@@ -451,8 +479,26 @@
 
             if (bl_GoodsExsit)
             {
+                string str_已有商品 = "";
+                int n_重复数 = 0;
+                foreach (o_Goods o in os.objs)
+                {
+                    //拆零时　自己不算重复
+                    if (_strOperatorType == RightCode.权限2007_拆零商品
+                        && o.商品ID == _oGoods.商品ID)
+                        continue;
+
+                    n_重复数++;
+                    if (n_重复数 <= n_最多列出商品数)
+                        str_已有商品 += get_已有商品说明(o);
+                }
+                if (n_重复数 > n_最多列出商品数)
+                    str_已有商品 += "\r\n\r\n……共" + n_重复数.ToString()
+                                + "个商品重复，仅列出前" + n_最多列出商品数.ToString() + "个";
+
                 if (MessageBox.Show("品名、规格、产地已经存在，是否继续？"  +
-                                    "\r\r点'确定'保存，点'取消'后请手工修改品名、规格等项目",
+                                    "\r\r点'确定'保存，点'取消'后请手工修改品名、规格等项目" +
+                                    str_已有商品,
                                     "",
                                     MessageBoxButtons.OKCancel,
                                     MessageBoxIcon.Question,
